A pinned segments popup does far too much work once the ledger has gone five seconds without an update. From then on, every popup update rereads all potions, recalculates their appeal and rebuilds every category, only to refresh the one category on display. The five second limit never starts again by itself.

Keep an open popup current by refreshing only its own category, at most once every five seconds. Popups pinned on different categories must not hold each other back, and several on the same category must all receive the new data. The ledger's full update should give the same results as today.

UpdatePopup has one guard: it returns while Time.time is below the ledger's LastUpdateTime plus 5.0f. After that it calls GetPotions and GetSegmentsData, finds the category in the result and hands that entry to the hover. Nothing in the method moves LastUpdateTime or records that a rebuild took place, so the guard delays the first rebuild but does not space out the later ones.

Suppose the ledger last updated at time 100 and that value stays there. Callbacks at 104.9, 105.0, 105.1 and 105.2 behave very differently: the first returns, and each of the other three runs a complete rebuild. PinnablePopup probably invokes its callback every frame, which would turn this into a rebuild per frame for as long as the popup stays open and the ledger stays quiet.

Each rebuild is also much wider than the popup needs. GetPotions clears every row and fills in recipe data, owner and the rest for each potion it finds. GetSegmentsData then builds a segment for every enabled category, including a SuperiorPotions lookup for each. The popup keeps a single entry and ignores the others, so both the frequency and the scope need attention.

Moving LastUpdateTime forward from here is tempting, but that value belongs to the ledger panel, and writing it from a popup could postpone the ledger's own work. A single timestamp in this panel is no better. With popups pinned on two categories, whichever callback ran first would consume the interval and the other would keep stale data. The age therefore has to be kept per category, in _segmentTimes.

A time per category still leaves a gap when two popups show the same category. The first callback rebuilds the segment, and the second finds it fresh; if freshness alone meant returning, the second popup would never see the new data. So I also record, for each popup, the build time of the segment it was last given. A popup receives data whenever that recorded time differs from the category's current build time, and is left alone otherwise.

I store times and do not compare segment objects. Whether LedgerSegmentsData has reference identity is a detail I would have to check elsewhere, and a copied float answers the question regardless. Exact equality is safe here because the popup's value is copied straight from _segmentTimes and never computed. Two builds within one frame would share a time, but a popup refresh only rebuilds a segment that is at least five seconds old, so it cannot produce such a pair itself.

To rebuild a single category I move the body of the loop in GetSegmentsData into BuildSegment, which takes the category and the player's departments. The full pass and the popup refresh then go through the same code for rows, icon, prestige, superior owners and the player's fallback entry, so they cannot drift apart. The loop keeps deciding which categories get a segment, and it records the build time as it adds each one. The missing sprite warning keeps its text, although a popup refresh now raises it at most for its own category.

GetPotions gains an optional category. Without it, the list is cleared and every potion is read, as now. With it, only that category's rows are dropped, and potions of other categories are skipped right after their Potion component is read. The walk over the entities remains, since the category is a value inside the component and the query selects on component types. What goes away is the expensive part: recipe lookup, bottle sprite, price text, appeal and attributes for potions the popup does not show.

Leaving the other categories' rows in place means _potionsData can hold rows of different ages after a refresh. That is harmless, because BuildSegment takes only rows whose department matches its own category. Refreshed rows are appended in query order, so their relative order inside the category follows the same rule as in a full read.

Take the earlier example with the category built at 100. At 105.0 the ledger guard passes and the segment is exactly five seconds old, so it is rebuilt, stamped 105.0 and given to the popup. At 105.1 and 105.2 the stamp matches what the popup already has, and the method returns without reading a potion. The next rebuild comes at 110.0. A second popup on that category whose callback runs at 105.1 gets the 105.0 build at no extra cost.

ShowPopup needs a small change too. Status cells pass in the data they hold, which may be older than the latest build if another popup has refreshed the category meanwhile. A popup object may also be reused for a different cell. I therefore forget any recorded time for the popup being shown, so its first callback past the ledger guard always supplies the current segment. That may send the same content once more, which costs little.

The per-popup record must not grow over a long session. While ShowPopup drops the entry for the popup in hand, it also drops entries whose popup has been destroyed, relying on Unity's null comparison for destroyed objects. It walks a copy of the keys, because removing from a dictionary while enumerating it is not safe.

UpdatePopup keeps its signature and its ledger guard, so a popup still waits five seconds after a ledger update before it refreshes. The category lookup now comes before any rebuilding, so a category without a segment returns without doing work. The header comment and the comment on the callback describe the old refresh and have to follow the new behaviour. One thing to check is that SetData draws nothing that has to move every frame, because it now runs only when there is a new build.

A test should pin down the timing with a fixed LastUpdateTime: no refresh before the interval, one rebuild at five seconds, none in the callbacks right after, and another five seconds later. It should cover two popups on different categories, which both refresh, and two on the same category, which both receive one shared build. Finally, a full build and a single refresh over the same potions should give equal potions, prestige, superior owners and player entry for the category.

@@ -3,8 +3,8 @@
  * into row data, groups the rows by category into LedgerSegmentsData, works out each category's
  * superior owners and the player's fallback potions, and then fills the list elements and the
  * leaderboard. Status cells call ShowPopup on hover; the pinned popup's callback calls
- * UpdatePopup, which rebuilds the data no more often than every 5 seconds after the ledger's last
- * update and refreshes only the hovered category.
+ * UpdatePopup, which waits until 5 seconds after the ledger's last update and then rebuilds only
+ * the hovered category, at most once every 5 seconds. Each popup is given a build only once.
  */
 using System.Collections.Generic;
 using Unity;
@@ -46,6 +46,14 @@
     private List<LedgerProductsData> _potionsData = new List<LedgerProductsData>();
     private List<LedgerSegmentsData> _segmentsData = new List<LedgerSegmentsData>();
 
+    // Seconds a pinned popup waits after a ledger update, and the age at which a segment is rebuilt
+    // for it.
+    private const float PopupRefreshInterval = 5.0f;
+    // Time at which each category in _segmentsData was last built.
+    private Dictionary<PotionCategory, float> _segmentTimes = new Dictionary<PotionCategory, float>();
+    // Build time of the segment that each popup was last given.
+    private Dictionary<PinnablePopup, float> _popupTimes = new Dictionary<PinnablePopup, float>();
+
     /// <summary>
     /// The element manager is set up only on the first call, but the segment data is rebuilt on
     /// every call.
@@ -122,9 +130,16 @@
         leaderboard.UpdateText();
     }
 
-    private void GetPotions()
-    {
-        _potionsData.Clear();
+    /// <summary>
+    /// Reads the rows of all potions, or only those of one category; the rows of the other
+    /// categories then stay as they were.
+    /// </summary>
+    private void GetPotions(PotionCategory? onlyCategory = null)
+    {
+        if(onlyCategory == null)
+            _potionsData.Clear();
+        else
+            _potionsData.RemoveAll((LedgerProductsData row) => row.department == onlyCategory);
 
         EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
         var potionQuery = entityManager.CreateEntityQuery(new EntityQueryDesc[1]
@@ -146,8 +161,12 @@
         var entities = potionQuery.ToEntityArray(Allocator.TempJob);
         foreach(var entity in entities)
         {
+            Potion potion = entityManager.GetComponentData<Potion>(entity);
+            // Other categories are skipped before the costly lookups below.
+            if(onlyCategory != null && potion.Category != onlyCategory)
+                continue;
+
             LedgerProductsData data = new LedgerProductsData();
-            Potion potion = entityManager.GetComponentData<Potion>(entity);
             Database.PotionRecipe recipeItem = Database.GetItem<Database.PotionRecipe>(potion.BaseRecipeId);
 
             data.id = potion.Id;
@@ -176,6 +195,7 @@
     private void GetSegmentsData()
     {
         _segmentsData.Clear();
+        _segmentTimes.Clear();
 
         EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
         // Department sizes come from player 0's department buffer.
@@ -204,57 +224,71 @@
                     break;
             }
             
-            LedgerSegmentsData data = new LedgerSegmentsData(category);
-
-            for(int j = 0; j < _potionsData.Count; j++)
-            {
-                if(_potionsData[j].department == category)
-                {
-                    data.potions.Add(_potionsData[j]);
-                }
-            }
-
-            // If several sprite entries share the category, the last one wins.
-            for (int j = 0; j < segmentSprites.Count; j++)
-            {
-                if(segmentSprites[j].category == category)
-                {
-                    data.icon = segmentSprites[j].sprite;
-                }
-            }
-
-            if(data.icon == null)
-                Debug.LogWarning("Sprite not found for found for category " + category);
-
-            int size = 0;
-            // A category without a player department uses size 0, so prestigeSprites needs one
-            // entry for each size from 0 up.
-            int index = Departments.FindDepartmentIndex(category, playerDepartments);
-            if(index != -1)
-            {
-                size = playerDepartments[index].Size;
-            }
-
-            data.prestige = prestigeSprites[size];
-            data.superior = SuperiorPotions(category);
-            bool found = false;
-            for(int j = 0; j < data.superior.Count; j ++)
-            {
-                if(data.superior[j].playerIndex == 0)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            // The player gets a fallback entry only when they own no superior potion in the
-            // category.
-            if(!found)
-            {
-                data.player = new SegmentSuperior(0, GetPlayerPotions(category));
-            }
-
-            _segmentsData.Add(data);
-        }
+            _segmentsData.Add(BuildSegment(category, playerDepartments));
+            _segmentTimes[category] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Builds the segment of one category from the rows in _potionsData, which must already be up
+    /// to date for that category.
+    /// </summary>
+    private LedgerSegmentsData BuildSegment(PotionCategory category, DynamicBuffer<Department> playerDepartments)
+    {
+        LedgerSegmentsData data = new LedgerSegmentsData(category);
+
+        for(int i = 0; i < _potionsData.Count; i++)
+        {
+            if(_potionsData[i].department == category)
+            {
+                data.potions.Add(_potionsData[i]);
+            }
+        }
+
+        // If several sprite entries share the category, the last one wins.
+        for(int i = 0; i < segmentSprites.Count; i++)
+        {
+            if(segmentSprites[i].category == category)
+            {
+                data.icon = segmentSprites[i].sprite;
+            }
+        }
+
+        if(data.icon == null)
+            Debug.LogWarning("Sprite not found for found for category " + category);
+
+        int size = 0;
+        // A category without a player department uses size 0, so prestigeSprites needs one entry
+        // for each size from 0 up.
+        int index = Departments.FindDepartmentIndex(category, playerDepartments);
+        if(index != -1)
+        {
+            size = playerDepartments[index].Size;
+        }
+
+        data.prestige = prestigeSprites[size];
+
+        List<SegmentSuperior> superior = SuperiorPotions(category);
+        data.superior = superior;
+        // The player gets a fallback entry only when they own no superior potion in the category.
+        if(!superior.Exists((SegmentSuperior entry) => entry.playerIndex == 0))
+        {
+            data.player = new SegmentSuperior(0, GetPlayerPotions(category));
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Rereads one category's potions and replaces its segment, leaving the others untouched.
+    /// </summary>
+    private void RefreshSegment(int index, PotionCategory category)
+    {
+        GetPotions(category);
+
+        EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        _segmentsData[index] = BuildSegment(category, entityManager.GetBuffer<Department>(GameState.GetPlayerEntity(0)));
+        _segmentTimes[category] = Time.time;
     }
 
     /// <summary>
@@ -351,9 +385,18 @@
         if(popup != null)
         {
             popup.GetComponentInChildren<LedgerSegmentsHover>().Initialize(data, (RectTransform)status.transform);
-            // The callback captures only the category; UpdatePopup looks up fresh data for it on
-            // each call.
-            popup.GetComponent<PinnablePopup>().UpdateCallback = (PinnablePopup p) =>
+            PinnablePopup pinnable = popup.GetComponent<PinnablePopup>();
+            // The cell's data may be older than the latest build, so this popup counts as not yet
+            // updated. Entries of destroyed popups are dropped along the way.
+            foreach(PinnablePopup known in new List<PinnablePopup>(_popupTimes.Keys))
+            {
+                if(known == null || known == pinnable)
+                    _popupTimes.Remove(known);
+            }
+
+            // The callback passes on only the category; UpdatePopup finds the current segment
+            // for it.
+            pinnable.UpdateCallback = (PinnablePopup p) =>
             {
                 UpdatePopup(p, data.category);
             };
@@ -365,15 +408,17 @@
         GameManager.UIManager.ledgerPanel.popupManager.HidePopup();
     }
 
+    /// <summary>
+    /// Gives the popup its category's current segment. Popups on the same category share one
+    /// build, and each category ages on its own.
+    /// </summary>
     public void UpdatePopup(PinnablePopup popup, PotionCategory category)
     {
-        // Rebuilds are throttled to at most one every 5 seconds after the ledger's last update
-        // time.
-        if(Time.time < GameManager.UIManager.ledgerPanel.LastUpdateTime + 5.0f) // frequency timer
+        // Nothing is refreshed until the interval has passed since the ledger's last update.
+        if(Time.time < GameManager.UIManager.ledgerPanel.LastUpdateTime + PopupRefreshInterval)
             return;
 
-        GetPotions();
-        GetSegmentsData();
+        // Gives up when the category is not among the generated segments.
         int index = _segmentsData.FindIndex((LedgerSegmentsData data) =>
         {
             return data.category == category;
@@ -382,8 +427,17 @@
         if(index == -1)
             return;
 
-        // Gives up when the category is no longer among the generated segments.
+        if(Time.time >= _segmentTimes[category] + PopupRefreshInterval)
+            RefreshSegment(index, category);
+
+        // A popup that already has this build needs nothing new.
+        float buildTime = _segmentTimes[category];
+        float shownTime;
+        if(_popupTimes.TryGetValue(popup, out shownTime) && shownTime == buildTime)
+            return;
+
         popup.GetComponent<LedgerSegmentsHover>().SetData(_segmentsData[index]);
+        _popupTimes[popup] = buildTime;
     }
 
     /// <summary>
